The status check flags a control sequence only when the translation lacks it entirely. If the English line uses the same sequence several times, such as two face changes or two pauses, and the translation keeps just one, the entry still shows ✓. The check should notice these dropped repeats.

Today `GetStatus` walks the `controlChars` list (`\c`, `\F`, `\E`, `/`, `%`). It warns only when `EnglishText.Contains(c)` is true and `HungarianText.Contains(c)` is false. That is a yes/no test. A translation that keeps one `\E` out of two, or one `/` out of three, passes. Lines that switch expression or wait for input more than once are common, so losing a repeat is a likely slip. It changes how the line plays in game, and nothing in the list view reveals it.

I want to compare how many times each sequence occurs and warn when the translation has fewer than the English. I am not using a strict "counts must be equal" rule. Extra pauses or breaks in a longer translated sentence are a normal translator choice, and the old check never objected to extras either. Counting fewer is a strict superset of the old rule: zero against one or more still fires, so every entry that warned before still warns. I also considered a regex count per sequence. A small ordinal `IndexOf` loop is simpler, though. It avoids escaping the backslash sequences, and it matches the ordinal semantics that `string.Contains` already uses. I put it in a private static helper beside `GetStatus`.

Here is an example. Take English `\E1* Hi!/ \E2* Bye!/%` and translation `\E1* Szia!/ Viszlát!/%`. Under the present lines every listed sequence appears at least once in both texts, and both start with a portrait tag and asterisk, so the status is ✓. Under the new lines `\E` counts 2 against 1, so the status becomes ⚠️ with the orange brush. A translation `\E1* Szia!/ \E2* Na!/ Viszlát!/%` has more `/` than the English and still gives ✓.

Edge cases: the loop runs only when `HungarianText` is non-empty and `EnglishText` is non-empty, so the helper never sees null. The searched values are never empty, so the loop always advances. Counting is non-overlapping, which is fine because none of the sequences can overlap themselves. The ❌ and empty-translation checks and the portrait check are untouched. The summary comment needs its sentence about listed sequences reworded. Tests should pin the two-versus-one `\E` case as ⚠️, a fully missing sequence as ⚠️, and an extra `/` in the translation as ✓.

@@ -38,10 +38,22 @@
         public string StatusIcon => GetStatus().icon;
         public Brush StatusColor => GetStatus().color;
         
+        private static int CountOccurrences(string text, string value)
+        {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first hit. Identical non-empty texts give ❌. An
-        /// empty translation gives ⚠️, and so does a listed sequence that appears in English but is
-        /// missing from the translation. An English asterisk opening that the translation lacks
+        /// empty translation gives ⚠️, and so does a listed sequence that appears fewer times in
+        /// the translation than in English. An English asterisk opening that the translation lacks
         /// also gives ⚠️. Anything else is ✓. With empty English, only the empty-translation check
         /// can fire.
         /// </summary>
@@ -64,7 +76,7 @@
                 string[] controlChars = { "\\c", "\\F", "\\E", "/", "%" };
                 foreach(var c in controlChars)
                 {
-                    if (EnglishText.Contains(c) && !HungarianText.Contains(c))
+                    if (CountOccurrences(HungarianText, c) < CountOccurrences(EnglishText, c))
                     {
                         hasWarning = true;
                         break;
